In UGC mode, mobs and elites are not supposed to transfer enmity, and the enmity list condition respects that. The condition that retargets to the farthest enemy does not: a mob or elite in a UGC dungeon that evaluates it can still be moved to another target. The rule therefore depends on which condition a behaviour tree happens to use.

Please make the farthest condition honour the same restriction. A restricted actor should keep its target while the condition still passes, and it should still fail when there is no target. Other actor types and dungeon types must behave as before.

The enmity list condition opens with an explicit rule: when the dungeon type is UGCMode and the actor is a Mob or an Elite, it returns false before doing anything else. The comment beside it says the same in words, that mobs and elites do not transfer enmity in UGC mode. That is a statement about a kind of actor in a kind of dungeon, not about one particular way of picking a new target.

The farthest condition has no counterpart to it. Its DoCheckCondition reads ActorData, returns false if TargetActor is null, and then goes straight to CheckEnmitfarthest with the alert range and IsChangEnmit. Its own summary says that TargetActor is switched to whatever that call returns. Neither the dungeon type nor the actor type is consulted along the way, so the restriction simply does not exist on this path.

Take a Mob in a UGCMode dungeon whose TargetActor is A, with the field defaults of 10 for the range and true for IsChangEnmit. Suppose the lookup returns the data of another actor, B. Today the farthest condition passes and the mob ends up on B. The enmity list condition, evaluated on the same mob at the same moment, returns false and leaves A in place. Two conditions about enmity disagree on whether this mob may move at all.

With the rule applied to both, that mob stays on A after the farthest condition and the condition still returns true. An actor of any type other than Mob or Elite in the same dungeon still goes through the lookup and moves to B as it does now. A Mob in a dungeon type other than UGCMode also still moves to B, because only UGC mode imposes the restriction.

The return value for a held actor needs a decision. Returning false would mirror the enmity list condition, but that one is documented as always returning false, so its false carries no information. The farthest condition is documented to fail only when there is no current target, and it already returns true when the lookup yields null and the target is kept. Being held to the current target is the same outcome seen from outside, so true is the consistent answer.

That choice also limits the effect on behaviour trees. Whatever a parent node does after this condition passes probably includes an attack or a move towards the target. If I turned the result into false for mobs and elites, those branches would stop running in UGC mode, which is a far larger change than keeping the target steady. I only want to suppress the switch.

The order of the checks matters as well. The null target test stays first, so a mob without a target still gets false in UGC mode exactly as it does elsewhere. Only then do I ask whether a transfer is allowed. Putting the rule ahead of the null test would make a mob with no target pass, and that would break the one failure case this condition promises.

The rule also has to come before CheckEnmitfarthest rather than between the lookup and the assignment. The call receives IsChangEnmit, and judging by that name it probably alters enmity values as part of its work. I would have to check its body to be certain, but if it does, discarding only the result would still leave the mob with altered enmity. Skipping the call altogether is correct either way.

As for where the rule lives, the smallest option is to copy the nested if into the second condition. I prefer not to, because a rule written in only one of the places that need it is precisely how this gap arises. A small static class, AIEnmitTransferRule, with one question, CanTransfer, lets both conditions ask the same thing, and any further retargeting condition has an obvious place to ask it too.

A common base class for the two conditions is the other candidate. Both already derive from AIConditionNode and are marked Serializable, and an extra level in that hierarchy could matter to whatever loads or lists the nodes. I cannot rule that out from these classes alone, so a plain helper that holds no state and stays out of the hierarchy is safer. I make it internal, since nothing beyond the conditions has to call it.

For the enmity list condition this is purely a move. CanTransfer returns true for any dungeon type other than UGCMode, and otherwise returns the negation of the Mob or Elite test. The condition returns false when the answer is false, so a UGC elite still leaves at once, and everyone else still reaches the null target check that follows. The dungeon manager is still consulted before the actor type, as now.

The farthest condition does gain one new dependency: it now reads the dungeon type from Singleton<DungeonMgr>. The enmity list condition already reads it in the same way on every evaluation, so I expect the manager to be available wherever these trees run. If the farthest condition is used in some scene without a dungeon manager, that is worth a quick check, but I see no reason here to treat it differently from its neighbour.

The comments have to follow the behaviour. The summary of the farthest check currently describes only two ways through after the null test, switching or keeping the target on a null result, and it needs the held case. IsChangEnmit deserves a note that it has no effect for a held actor, since someone setting it on a UGC mob would otherwise wonder why nothing happens. The opening comment should mention that both checks share the rule.

A test should pin the farthest condition on four cases with a current target A and a distinct farthest candidate B: a Mob and an Elite in UGCMode keep A and get true, another actor type in UGCMode moves to B, and a Mob in another dungeon type moves to B. A fifth case, a UGC Mob with no target, must return false. It is also worth asserting that the enmity values of the held mob are unchanged afterwards, because that is what separates skipping the lookup from merely ignoring its result.

@@ -3,12 +3,49 @@
  * teammates inside an alert range, and retargeting to the farthest enemy. The enmity checks work
  * by side effect on ActorObj.TargetActor, while the counting checks feed a number into the integer
  * comparison of AICondition_IntValue.
+ *
+ * Before looking for a new target, both enmity checks ask AIEnmitTransferRule whether the actor may
+ * change target at all, so mobs and elites stay on theirs in UGC mode whichever check is used.
  */
 using System.Collections.Generic;
 using System;
 using UnityEngine;
 
 /// <summary>
+/// 仇恨转移规则：判断角色是否允许更换当前仇恨目标
+/// </summary>
+/// <remarks>
+/// Kept apart from the conditions so that every check replacing TargetActor obeys the same rule.
+/// Ask before looking up a new target, not after: the lookup on ActorInfo may itself touch the
+/// enmity values, and an actor held to its target should be left alone altogether.
+/// </remarks>
+internal static class AIEnmitTransferRule
+{
+    /// <summary>
+    /// Whether the actor may swap its current target for another one. Only UGC mode restricts
+    /// this; in every other dungeon type all actors may.
+    /// </summary>
+    /// <param name="info">Data of the actor whose target would change, not of the target.</param>
+    /// <returns>False when the actor has to stay on the target it has.</returns>
+    public static bool CanTransfer(ActorInfo info)
+    {
+        if (Singleton<DungeonMgr>.Instance.EDungeonType != EDungeonType.UGCMode)
+        {
+            return true;
+        }
+        return !IsHeldInUGC(info);
+    }
+
+    /// <summary>
+    /// ugc模式下小怪与精英不进行仇恨转移
+    /// </summary>
+    private static bool IsHeldInUGC(ActorInfo info)
+    {
+        return info.ActorType == EActorType.Mob || info.ActorType == EActorType.Elite;
+    }
+}
+
+/// <summary>
 /// 检查当前仇恨目标是否仍有效，若无效则切换检查条件
 /// </summary>
 [Serializable]
@@ -29,18 +66,15 @@
     /// <summary>
     /// Always returns false. Its only effect is to replace TargetActor when CheckEnmityList, given
     /// the current target and Scaler, returns another actor, so a parent relying on its result
-    /// always sees false.
-    /// </summary>
-    protected override bool DoCheckCondition(Actor ActorObj)
-    {
-        ActorInfo info = ActorObj.ActorData;
-        //ugc模式下小怪与精英不进行仇恨转移
-        if (Singleton<DungeonMgr>.Instance.EDungeonType == EDungeonType.UGCMode)
-        {
-            if (info.ActorType == EActorType.Mob || info.ActorType == EActorType.Elite)
-            {
-                return false;
-            }
+    /// always sees false. An actor that AIEnmitTransferRule holds to its target skips the lookup
+    /// and keeps that target.
+    /// </summary>
+    protected override bool DoCheckCondition(Actor ActorObj)
+    {
+        ActorInfo info = ActorObj.ActorData;
+        if (!AIEnmitTransferRule.CanTransfer(info))
+        {
+            return false;
         }
 
         if (ActorObj.TargetActor == null || ActorObj.TargetActor.ActorData == null)
@@ -162,6 +196,7 @@
 
 /// <summary>
 /// 是否更改仇恨对象至最远位置检查条件
+/// （ugc模式下小怪与精英保持当前目标，条件仍然通过）
 /// </summary>
 [Serializable]
 public class AICondition_CheckEnmitfarthest : AIConditionNode
@@ -171,6 +206,10 @@
     /// </summary>
     [SerializeField]
     public float Act_AlertRange = 10.0f;
+    /// <summary>
+    /// Handed to CheckEnmitfarthest together with the alert range. It has no effect for an actor
+    /// that AIEnmitTransferRule holds to its target, because the lookup is skipped then.
+    /// </summary>
     [SerializeField]
     public bool IsChangEnmit = true;
     public AICondition_CheckEnmitfarthest(float _alertRange, bool _isChangEnmit)
@@ -184,9 +223,10 @@
     }
 
     /// <summary>
-    /// Fails only when there is no current target. Otherwise it passes, switching TargetActor to
-    /// whatever CheckEnmitfarthest returns for the alert range and IsChangEnmit, or keeping the
-    /// target when that is null.
+    /// Fails only when there is no current target. Otherwise it passes, with one of these outcomes:
+    /// an actor that AIEnmitTransferRule holds to its target keeps it and no lookup is made; any
+    /// other actor has TargetActor switched to whatever CheckEnmitfarthest returns for the alert
+    /// range and IsChangEnmit, or keeps the target when that is null.
     /// </summary>
     protected override bool DoCheckCondition(Actor ActorObj)
     {
@@ -194,6 +234,13 @@
         if (ActorObj.TargetActor == null)
         {
             return false;
+        }
+
+        // Held actors still pass, just as when no farther enemy is found: only the switch is
+        // suppressed, not the branch that depends on this condition.
+        if (!AIEnmitTransferRule.CanTransfer(info))
+        {
+            return true;
         }
 
         ActorInfo targetinfo = info.CheckEnmitfarthest(Act_AlertRange, IsChangEnmit);
